In ListingRecord every field id is typed out twice, once where its key is built and once in the getter that reads the field. Nothing ties the two numbers together, so a slip in either would still compile and leave a key and its getter pointing at different fields. The order makes this easy to miss, because Created comes last but its id belongs in the middle. Each id should be stated in one place that both the key and the getter rely on. Public members, id values and results must stay as they are.

The class maps twelve fields to numeric ids, and each id appears as a bare literal in two distant spots. The static constructor builds a Key from it, and the matching getter passes it to GetEntity().Field. StatusKey is built from 5180002 and Status() reads 5180002, but the only link between them is that somebody typed the same seven digits twice. That is the duplication I want to remove.

The numbers agree today, so there is no wrong result to repair. The weakness is what happens at the next change. If I renumber a field or add one, I have to remember both spots, and the compiler cannot help, because any integer is as good as any other to the Key constructor and to Field.

The casts give only partial protection. Eight of the getters return CarrierHandle, so if Weight() read 5180010 instead of 5180009 it would hand back the Level field, and the cast would succeed whenever Level() itself works. The caller would get a plausible object for the wrong field while WeightKey still pointed at the right one. Only a mix-up between fields of different types, such as Created() reading the id of Schedule(), would probably surface as an InvalidCastException.

The numbering makes a slip more likely. There is no 5180003 or 5180006 among the keys or getters, so the ids cannot be checked by counting. Created is handled after Visible in both spots, yet its id is 5180011, which falls between Level at 5180010 and Schedule at 5180012. The present comments spend several lines explaining that by quoting the number again, which adds further copies that have to stay in step.

I give each id a private named constant and let both the static constructor and the getter refer to it. I name them after the getter with a FieldId suffix, so CreatedFieldId sits beside CreatedKey and Created() without being confused with either. The suffix also makes it less likely that I hide something inherited from EntityBase, although I still have to check that the build raises no hiding warning. Listing the constants in id order puts CreatedFieldId in its natural position and makes the two gaps easy to see.

One alternative is to have the getters take the id from the existing Key fields. That would need either a Field overload accepting a Key or a way to read the number back out of one, and the lines here show neither: Field is only ever called with an integer. It would also make every getter depend on an object where a plain number does the job, so I leave the keys as consumers of the id and not its source.

Another alternative is to fold the CarrierHandle getters into a shared helper that does the lookup and the cast. That would shorten eight bodies by a few characters each, but it would leave the repeated numbers exactly where they are. The one-line bodies are already clear, and the real duplication is the id. I also keep the static constructor instead of moving the assignments to the field declarations, because dropping an explicit static constructor can change when the runtime initialises the type, and this clean-up has no reason to touch that.

The constants are const int and not static readonly int. An integer literal like 5180001 is a constant expression of type int, and so is a const int with that value, so overload resolution and any implicit constant conversion for Key and Field come out the same as now. It also removes any question of initialisation order, since a constant has its value before the static constructor runs. They stay private because callers already have the keys and the getters, and a public constant would be one more thing to keep compatible.

Take Created() as an example. At present it evaluates GetEntity().Field(5180011) and casts to CodeField, while CreatedKey is assigned new Key(5180011). Afterwards both expressions name CreatedFieldId, whose value is 5180011, so the lookup, the cast and the key are identical. Suppose somebody then mistypes that id as 5180012. Under the present lines a mistake in the static constructor alone gives a key for 5180012 and a getter still reading 5180011. Under the new lines both move to 5180012 together, which is still wrong, but consistently so and with a single line to correct.

Priority() shows the same for the ordinary case. It reads 5180004 now and PriorityKey is built from 5180004; with PriorityFieldId equal to 5180004 neither changes. The jump from 5180002 to 5180004 is deliberate as far as the code goes, so I carry the gap over and mention it in a short comment, so that nobody closes it for the sake of tidiness. Constants are not instance state, so they add nothing to what a serialized record holds.

A few comments have to follow. The header should say that each id is written once and feeds both the key and the getter. The summary on the keys should explain the pairing through the shared constant and keep the warning that declaration order is not id order. The remarks in Schedule() and Created() quote ids that would otherwise survive as stray copies, so they should keep their point without the digits.

A test should pin the pairing and the values, since the values are what must not move. With an entity whose twelve fields hold distinguishable objects, each getter should return the object stored under its expected literal id, and each key should equal or expose that same id, depending on what Key offers, which I still have to check. The test should spell the numbers out itself, because a constant copied wrongly would otherwise agree with itself. Created, Priority and Flags deserve the closest look, as they sit next to the irregular spots in the numbering.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to twelve fields of the entity held by EntityBase, each addressed by a
- * numeric id between 5180001 and 5180014. The static constructor builds one Key per id, and each
- * getter passes the same id to GetEntity().Field and casts the result to ErrorCodeValue,
+ * numeric id between 5180001 and 5180014. Each id is written once, as a private constant; the
+ * static constructor builds a Key from it, and the matching getter passes it to
+ * GetEntity().Field and casts the result to ErrorCodeValue,
  * CarrierHandle, Flag or CodeField. No setters are defined, so access through this class is
  * read-only. CreateInstance and CloneRecord let the base class produce ListingRecord objects.
  */
@@ -23,8 +24,8 @@
 		#region Keys
 
 		/// <summary>
-		/// Keys are matched to getters by id value, not by declaration order: CreatedKey is
-		/// declared last but holds 5180011, between LevelKey and ScheduleKey.
+		/// A key and its getter take their id from the same constant. Declaration order is not id
+		/// order: CreatedKey is declared last, but its id falls between LevelKey and ScheduleKey.
 		/// </summary>
 		public static readonly Key ReferenceKey;
 		public static readonly Key StatusKey;
@@ -41,6 +42,26 @@
 
 		#endregion
 
+		#region Field Ids
+
+		// The single place where each field id is written, in id order. The static constructor
+		// and the getters both refer to these constants. The numbering has gaps: 5180003 and
+		// 5180006 have no key or getter in this class.
+		private const int ReferenceFieldId = 5180001;
+		private const int StatusFieldId = 5180002;
+		private const int PriorityFieldId = 5180004;
+		private const int RankFieldId = 5180005;
+		private const int FlagsFieldId = 5180007;
+		private const int ScoreFieldId = 5180008;
+		private const int WeightFieldId = 5180009;
+		private const int LevelFieldId = 5180010;
+		private const int CreatedFieldId = 5180011;
+		private const int ScheduleFieldId = 5180012;
+		private const int DeadlineFieldId = 5180013;
+		private const int VisibleFieldId = 5180014;
+
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -100,77 +121,76 @@
 		{
 			// The field is looked up by id on every call and nothing is cached in this class; an
 			// explicit cast to the wrong type throws InvalidCastException at run time.
-			return (ErrorCodeValue) GetEntity().Field(5180001);
+			return (ErrorCodeValue) GetEntity().Field(ReferenceFieldId);
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public CarrierHandle Status()
 		{
-			return (CarrierHandle) GetEntity().Field(5180002);
+			return (CarrierHandle) GetEntity().Field(StatusFieldId);
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public CarrierHandle Priority()
 		{
-			return (CarrierHandle) GetEntity().Field(5180004);
+			return (CarrierHandle) GetEntity().Field(PriorityFieldId);
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public CarrierHandle Rank()
 		{
-			return (CarrierHandle) GetEntity().Field(5180005);
+			return (CarrierHandle) GetEntity().Field(RankFieldId);
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public CarrierHandle Flags()
 		{
-			return (CarrierHandle) GetEntity().Field(5180007);
+			return (CarrierHandle) GetEntity().Field(FlagsFieldId);
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public CarrierHandle Score()
 		{
-			return (CarrierHandle) GetEntity().Field(5180008);
+			return (CarrierHandle) GetEntity().Field(ScoreFieldId);
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public CarrierHandle Weight()
 		{
-			return (CarrierHandle) GetEntity().Field(5180009);
+			return (CarrierHandle) GetEntity().Field(WeightFieldId);
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public CarrierHandle Level()
 		{
-			return (CarrierHandle) GetEntity().Field(5180010);
+			return (CarrierHandle) GetEntity().Field(LevelFieldId);
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public Flag Schedule()
 		{
-			// Schedule and Deadline are the only getters here that return Flag, reading ids
-			// 5180012 and 5180013.
-			return (Flag) GetEntity().Field(5180012);
+			// Schedule and Deadline are the only getters here that return Flag.
+			return (Flag) GetEntity().Field(ScheduleFieldId);
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public Flag Deadline()
 		{
-			return (Flag) GetEntity().Field(5180013);
+			return (Flag) GetEntity().Field(DeadlineFieldId);
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public CarrierHandle Visible()
 		{
-			return (CarrierHandle) GetEntity().Field(5180014);
+			return (CarrierHandle) GetEntity().Field(VisibleFieldId);
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public CodeField Created()
 		{
-			// Reads 5180011, the same id CreatedKey gets in the static constructor, although both
-			// come after the 5180014 entries.
-			return (CodeField) GetEntity().Field(5180011);
+			// This getter and CreatedKey come after the Visible entries, although their shared id
+			// is lower than the ids of Schedule, Deadline and Visible.
+			return (CodeField) GetEntity().Field(CreatedFieldId);
 		}
 		
 		#endregion
@@ -179,18 +199,18 @@
 		{
 			// Static readonly fields can only be assigned here, and the runtime runs this once
 			// before the type is first used, so each Key is set before any code reads it.
-			ReferenceKey = new Key(5180001);
-			StatusKey = new Key(5180002);
-			PriorityKey = new Key(5180004);
-			RankKey = new Key(5180005);
-			FlagsKey = new Key(5180007);
-			ScoreKey = new Key(5180008);
-			WeightKey = new Key(5180009);
-			LevelKey = new Key(5180010);
-			ScheduleKey = new Key(5180012);
-			DeadlineKey = new Key(5180013);
-			VisibleKey = new Key(5180014);
-			CreatedKey = new Key(5180011);
+			ReferenceKey = new Key(ReferenceFieldId);
+			StatusKey = new Key(StatusFieldId);
+			PriorityKey = new Key(PriorityFieldId);
+			RankKey = new Key(RankFieldId);
+			FlagsKey = new Key(FlagsFieldId);
+			ScoreKey = new Key(ScoreFieldId);
+			WeightKey = new Key(WeightFieldId);
+			LevelKey = new Key(LevelFieldId);
+			ScheduleKey = new Key(ScheduleFieldId);
+			DeadlineKey = new Key(DeadlineFieldId);
+			VisibleKey = new Key(VisibleFieldId);
+			CreatedKey = new Key(CreatedFieldId);
 		}
 		
 	}
